The skill-name popup in battle goes wherever the hero's anchor projects. If the hero stands near or past the edge of the camera's view, the name is partly or wholly cut off, and if the hero is behind the camera it can appear over an unrelated spot. The player then misses which skill was used.

We want an option, set on the popup in the inspector, that keeps it inside the view with an adjustable margin per axis, and on the hero's side when the hero is behind the camera. Popups that do not turn it on must behave as they do today.

Each frame, Update projects mHeroTrans.position with Camera.main.WorldToScreenPoint, hands the result to the UI camera's ScreenToWorldPoint and assigns that to transform.position. Nothing between those two calls looks at whether the projected point is in view. An anchor past the right edge therefore puts the popup past the right edge, and an anchor just inside it leaves part of the text outside.

The second case is subtler. For a point behind a perspective camera, WorldToScreenPoint returns a negative z, and its x and y are mirrored through the centre of the view. The present lines ignore that sign, so a hero behind the camera can give a perfectly ordinary on-screen position that has nothing to do with where the hero is. Clamping alone would not help there, because the wrong point may already lie inside the bounds.

The place to act is the screen position, before it is converted for the UI. There the bounds are plain pixels and the depth sign is still available. Clamping transform.localPosition afterwards would need the size of the UI root and would have lost the sign of z. Hiding the popup when the hero is out of view would be simpler, but it drops the very information the popup exists to give. I take the bounds from the main camera's pixelRect rather than from the full screen size, since the mirroring happens around the centre of that rectangle and a camera might not fill the screen.

For the behind case I take the direction from the projected point to the centre, which undoes the mirroring, and scale it so that it just reaches the border of the view. The usual clamp then pulls it in by the margins. Scaling by the larger of the two relative extents keeps the other axis in proportion, so the popup sits along the correct side instead of always snapping into a corner. If the projected point is within a pixel of the centre there is no usable direction, so I send it to the bottom edge.

Take a view of 1280 by 720 starting at the origin, with both margins at 0.1. An anchor projecting to (1400, 300) with z of 20 goes to the UI camera as it stands today, 120 pixels beyond the right edge; with the option on it becomes (1152, 300). An anchor projecting to (700, 370) with z of -5 shows up close to the middle today. With the option on, the direction to the centre is (-60, -10), which reaches the border at x of 0 and y of about 253, and the clamp gives about (128, 253), on the left, where the hero actually is.

The option is a public field, KeepInView, off by default. UI_OnFight_Logic only fetches the component and calls OpenUI with a name, a profession and a hero, so it needs no change, and with the field off the position passes through untouched. The margins are fractions of the view, so they hold across resolutions, and a range of 0 to 0.5 keeps the lower bound from passing the upper one. At 0.5 the two bounds meet in the centre. The depth is not altered, so the existing reset of local z still does its work.

Two things still have to be checked. The margin applies to the popup's own transform position, and its pivot is probably near the middle, so the defaults may need tuning against the real width of the background. The mirroring also assumes a perspective battle camera, which is probably what is in use; an orthographic one does not mirror points behind it.

A test should pin down that the position is unchanged with the option off, and that an anchor well inside the margins is unchanged with it on. It should also cover an anchor past each of the four edges, one behind the camera to the left and to the right, and one directly behind the centre, which should land at the bottom margin.

@@ -2,7 +2,8 @@
  * Shows a short skill-name popup that follows a hero in battle. OpenUI schedules this object's
  * destruction 2.5 s ahead, looks up the hero's CameraLookAt anchor, fills in the name, profession
  * icon and background, then starts the fade coroutine. While mStart is set and an anchor was
- * found, Update moves the popup each frame to the anchor's position on screen.
+ * found, Update moves the popup each frame to the anchor's position on screen. With KeepInView
+ * set, that position is first held inside the main camera's view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 
     public UISprite SkillTips_Bg ;
 
+    // When set, the popup stays inside the camera's view even if the hero leaves it.
+    public bool KeepInView = false;
+
+    // Space kept free at each side, as a fraction of the view's width and height. Only used with
+    // KeepInView.
+    [Range(0f, 0.5f)]
+    public float ViewMarginX = 0.1f;
+
+    [Range(0f, 0.5f)]
+    public float ViewMarginY = 0.1f;
+
     private Transform mHeroTrans = null;
 
     private bool mStart = false;
@@ -24,7 +36,12 @@
     {
         if (mStart && mHeroTrans != null)
         {
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(mHeroTrans.position);
+            Camera cam = Camera.main;
+            Vector3 screenPos = cam.WorldToScreenPoint(mHeroTrans.position);
+            if (KeepInView)
+            {
+                screenPos = HoldInView(screenPos, cam.pixelRect);
+            }
             Vector3 uiPos = GUIBridge.Instance.UICamera.ScreenToWorldPoint(screenPos);
             transform.position = uiPos;
 
@@ -33,6 +50,32 @@
             var lPos = transform.localPosition;
             transform.localPosition = new Vector3(lPos.x, lPos.y, 0);
         }
+    }
+
+    // Returns screenPos moved inside view, less the margins. Its depth is left as it is.
+    Vector3 HoldInView(Vector3 screenPos, Rect view)
+    {
+        if (screenPos.z < 0f)
+        {
+            // Behind the camera the projection is mirrored through the centre of the view. Turn
+            // it back and move it out to the border, on the side where the hero really is.
+            Vector2 dir = new Vector2(view.center.x - screenPos.x, view.center.y - screenPos.y);
+            if (dir.sqrMagnitude < 1f)
+            {
+                // Straight behind the camera: no side to choose, so use the bottom.
+                dir = new Vector2(0f, -1f);
+            }
+
+            float reach = Mathf.Max(Mathf.Abs(dir.x) / view.width, Mathf.Abs(dir.y) / view.height);
+            screenPos.x = view.center.x + dir.x * 0.5f / reach;
+            screenPos.y = view.center.y + dir.y * 0.5f / reach;
+        }
+
+        float marginX = view.width * ViewMarginX;
+        float marginY = view.height * ViewMarginY;
+        screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+        return screenPos;
     }
 
     public void OpenUI(string skillname , Profession profession , Controller hero)
